The old and new difference texts are meant to be opened side by side in a merge tool, but their entries drift apart. Every added entry takes one more blank line in the new text than in the old, and a value that spans several lines pushes everything after it out of step. The reader then sees differences that are only spacing. Each entry should take the same number of lines in both texts, whatever its type or value length. Wording, markers and order must stay. One blank line fewer after additions and uniform platform line endings inside values are acceptable.

DiffOldText and DiffNewText exist to be handed to a side-by-side tool, so the useful property is that entry number n starts on the same line in both. The comment in the old getter claims the two texts line up block by block, while the comment in the new getter admits that its blocks can be longer. The second is the true one, and I want the first to become true.

There are two causes. The first is in the Added branch of DiffNewText: it writes the "+ ..." line, then a blank line of its own, and then the shared AppendLine after the branches writes another. The old getter always writes one blank line after the value. So each addition shifts the rest of the new text down by one line, and the shift accumulates.

The second cause is that both getters treat a value as if it were one line. OldValue and NewValue are plain strings, and the generic detector fills them from ToString on the property values, so a line break inside them is quite possible. When the old value has three lines and the new one has one, the old block is two lines taller and everything below is out of step.

A concrete case for the first cause: a difference with ItemLabel "Q1", no property name, type Added, no AddedItem and NewValue "Age". Today the old text gets "Q1", an empty line and a blank separator, three lines. The new text gets "Q1", "+ Age" and two blank lines, four lines. A following entry "Q2" therefore has its header on line 4 in one text and line 5 in the other. With the new code both blocks are three lines and "Q2" is on line 4 in both.

For the second cause, take a Changed difference with OldValue "a\nb\nc" and NewValue "a". Today the old block is header, a, b, c, blank, which is five lines, and the new block is header, a, blank, which is three. With the new code the new side becomes header, a, two empty lines, and the separator, so both are five lines tall.

Dropping the surplus AppendLine in the Added branch would be the smallest fix, but it only cures the first cause. Adding a matching blank line to the old getter for additions has the same limit, and it makes the old text longer for nothing. The height of a block depends on both sides, so each getter has to know what the other one is going to write.

That is why I move the rendering of a value onto Difference, as GetOldLines and GetNewLines. Each returns the display lines for its side, and each getter asks for both: its own to print, the other's to measure. If the branches stayed inside the DiffNewText loop, the old getter would need a copy of them, and the two copies could drift apart just as the spacing has. Both methods are internal, because they serve only these texts and outside callers have no need of them.

GetNewLines keeps the existing rules exactly: "+ type: value" when the added item is available, "+ value" when it is not, "- " with the old value for a removal, and the plain new value for anything else. The last case also covers a difference typed Same, which falls through to the final return just as it falls into the else branch now. GetOldLines keeps the rule that a blank old value is an empty string.

Padding lives in a small static helper, PadToMatch, which joins one side's lines and appends empty ones until it is as tall as the other. The count goes through Math.Max with zero, since Enumerable.Repeat throws on a negative count and the side being printed is often the taller one. I pad at the bottom of the block so that the first line of each value still sits directly under the header.

Null needs care. The generic detector can leave NewValue null, and AppendLine accepts null today and writes an empty line. Split would throw on a null reference, so GetNewLines turns null into an empty string first; splitting that with StringSplitOptions.None gives one empty element, hence the same single empty line. The Format calls already turn null into nothing, so "- " and "+ " come out as they do now.

Splitting recognises "\r\n", "\n" and "\r", with the pair first so that a Windows line break counts once and not twice. Joining uses Environment.NewLine, the same ending AppendLine writes. A value that holds bare "\n" therefore comes out with the platform ending, which is a visible change on Windows, but a welcome one: mixed endings in one text are noise in a merge tool. A value ending in a line break still yields its trailing empty line, as it does today.

One side effect is worth knowing. DiffOldText now also goes through GetNewLines, so for an addition with an AddedItem it looks up the type label in ItemFormatPool, which it does not do at present. The lookup is needed because a label could in principle affect the height, and DiffNewText already makes the same call. It is probably cheap, though that still has to be checked.

For callers nothing changes in how they work. The detectors create Difference objects and add them to Diffs, and none of the public properties or their types move. The only observable effects are in the two texts: one blank line fewer after additions in the new one, padding where heights differ, and the uniform line endings. Both comments in the getters, and the summaries, have to state the new guarantee, since the present ones claim it wrongly, deny it or leave it out.

A test should build a result with an addition, a removal, a change from three lines to one, and a change from one line to three, then assert that both texts have the same number of lines and that each header has the same line index in both. It should also pin the exact output of a single-line change and a single-line removal, which must stay as they are, and cover a null NewValue and a value containing "\r\n".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -32,7 +33,7 @@
         public string OldValue { get; set; }
 
         /// <summary>
-        /// The new value
+        /// The new value.  May be null, and may span several lines.
         /// </summary>
         public string NewValue { get; set; }
 
@@ -50,6 +51,49 @@
         /// The rationale for this version responsibility.
         /// </summary>
         public MultilingualString VersionRationale { get; set; }
+
+        /// <summary>
+        /// Gets the lines that show the old side of this difference.  There is always at least one.
+        /// </summary>
+        internal string[] GetOldLines()
+        {
+            return SplitLines(string.IsNullOrWhiteSpace(OldValue) ? string.Empty : OldValue);
+        }
+
+        /// <summary>
+        /// Gets the lines that show the new side of this difference.  There is always at least one.
+        /// Additions are marked with a plus sign and removals with a minus sign.
+        /// </summary>
+        internal string[] GetNewLines()
+        {
+            if (DifferenceType == DifferenceType.Added)
+            {
+                // The type label is included only when the added item itself is available.
+                if (AddedItem != null)
+                {
+                    string itemTypeLabel = ItemFormatPool.Instance.GetLabelForItemType(AddedItem.ItemType);
+                    return SplitLines(string.Format("+ {0}: {1}", itemTypeLabel, NewValue));
+                }
+
+                return SplitLines(string.Format("+ {0}", NewValue));
+            }
+
+            if (DifferenceType == DifferenceType.Removed)
+            {
+                return SplitLines(string.Format("- {0}", OldValue));
+            }
+
+            return SplitLines(NewValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a text at any kind of line break.  An empty text gives one empty line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            // The two-character break comes first, so that it is not counted as two breaks.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 
     /// <summary>
@@ -68,12 +112,25 @@
         public Collection<Difference> Diffs { get { return diffsField; } }
 
         /// <summary>
+        /// Joins the lines of one side of a difference, adding empty lines at the end
+        /// until it is at least as tall as the other side.
+        /// </summary>
+        static string PadToMatch(string[] lines, string[] otherLines)
+        {
+            int missingCount = Math.Max(0, otherLines.Length - lines.Length);
+            var paddedLines = lines.Concat(Enumerable.Repeat(string.Empty, missingCount));
+            return string.Join(Environment.NewLine, paddedLines);
+        }
+
+        /// <summary>
         /// A text version of the diff that can be passed to a diffing tool like TortoiseMerge.  This puts the old value at the top.
+        /// Every difference takes as many lines here as it does in DiffNewText.
         /// </summary>
         public string DiffOldText
         {
             // Each diff writes a header line, the old value, and a blank line. A blank old value
-            // becomes an empty line, so the old and new texts line up block by block.
+            // becomes an empty line, and a value shorter than its new side is padded with empty
+            // lines, so the old and new texts line up block by block.
             get
             {
                 if (Diffs == null) return null;
@@ -90,7 +147,7 @@
                         itemDisplayLabel = curDiff.ItemLabel + " " + curDiff.PropertyName;
                     }
 
-                    string displayValue = string.IsNullOrWhiteSpace(curDiff.OldValue) ? string.Empty : curDiff.OldValue;
+                    string displayValue = PadToMatch(curDiff.GetOldLines(), curDiff.GetNewLines());
                     diffText.AppendLine(itemDisplayLabel);
                     diffText.AppendLine(displayValue);
                     diffText.AppendLine();
@@ -102,11 +159,12 @@
 
         /// <summary>
         /// A text version of the diff that can be passed to a diffing tool like TortoiseMerge.  This puts the new value at the top.
+        /// Every difference takes as many lines here as it does in DiffOldText.
         /// </summary>
         public string DiffNewText
         {
-            // Added entries get two blank lines after them and other entries get one, so blocks
-            // here can be longer than in DiffOldText.
+            // Each diff writes a header line, the marked new value, and a blank line. A value
+            // shorter than its old side is padded with empty lines, as in DiffOldText.
             get
             {
                 if (Diffs == null) return null;
@@ -123,28 +181,7 @@
                     }
 
                     diffText.AppendLine(itemDisplayLabel);
-                    if (curDiff.DifferenceType == DifferenceType.Added)
-                    {
-                        // The type label is included only when the added item itself is available.
-                        if (curDiff.AddedItem != null)
-                        {
-                            string itemTypeLabel = ItemFormatPool.Instance.GetLabelForItemType(curDiff.AddedItem.ItemType);
-                            diffText.AppendLine(string.Format("+ {0}: {1}", itemTypeLabel, curDiff.NewValue));
-                        }
-                        else
-                        {
-                            diffText.AppendLine(string.Format("+ {0}", curDiff.NewValue));
-                        }
-                        diffText.AppendLine();
-                    }
-                    else if (curDiff.DifferenceType == DifferenceType.Removed)
-                    {
-                        diffText.AppendLine(string.Format("- {0}", curDiff.OldValue));
-                    }
-                    else
-                    {
-                        diffText.AppendLine(curDiff.NewValue);
-                    }
+                    diffText.AppendLine(PadToMatch(curDiff.GetNewLines(), curDiff.GetOldLines()));
                     diffText.AppendLine();
                 }
 
